The save skin dialog only ever offers one folder, the user's own skin folder. Anyone who keeps skins elsewhere has to browse there on every save, and after browsing the folder list still shows the old folder.

Folders that skins have been saved to should be offered in the list the next time, most recent first, up to eight, after the user skin folder. Browsing to another folder should show it as the selected one. Switching folders should keep the file name already entered instead of resetting it to MySkin. Folders that no longer exist should not be offered.

The folder list is built in LoadFolders, and it is a list in name only. It clears mFolders, builds one Url from the user documents path, SharedStrings.UserTemplates and mTypeFolder, and adds that single entry. The code then reads the stored "Folder" value, but with one entry there is nothing else for that value to select. The memory of the dialog is therefore real in storage and useless in practice.

The browse path has the matching gap. When the user confirms a file, mTarget.Text takes the chosen name, the location goes to StoreFileDialog and the UI is refreshed, but mFolders is not touched. From then on the target points into one folder while the list names another, and SaveSettings writes the one from the list, because it stores GetControlString(mFolders).

Take a user who browses to D:\Skins and picks the name Blue. Today the target becomes that file in D:\Skins, the list still shows the user skin folder, and "Folder" is stored as the user skin folder. At the next opening the proposed target is MySkin in the user skin folder again, and the user has to browse once more.

With the new behaviour the same choice adds D:\Skins to the list and selects it. After the file is written, D:\Skins goes to the front of the remembered folders. At the next opening the list holds the user skin folder followed by D:\Skins, the stored "Folder" selects the latter, and the proposed target is MySkin in D:\Skins.

I want a folder to be remembered only once a skin has really been written there. OnValidateInput is the right moment: every failed step returns early with Cancel set, so the line before base.OnValidateInput is reached only after TryWriteToDisk succeeds. Recording at browse time would fill the list with places the user only looked at. It would also miss a path typed straight into the text box, which the validation step does cover because it works from the target file itself.

One alternative is to lean on the "AddSkinToProject" location that the browse code already stores. It presumably holds a single location, it is not shown in the list, and it is updated only by browsing. It serves the file dialog and should keep doing so. A separate "RecentFolders" value beside "Folder" and "Template" is cleaner, and the two existing settings keep their names and meaning.

That value is one string, with the paths joined by a vertical bar. Windows does not allow that character in a path, so no escaping is needed. Numbered keys would work too, but then a shrinking list leaves stale keys to clean up. The order is newest first and the list is cut at eight: a ninth distinct folder pushes out the oldest one, while saving again to a known folder only moves it to the front.

Duplicates need care, since the same folder can arrive as D:\Skins, d:\skins or D:\Skins\. I reduce paths to a form without a trailing separator and compare them ignoring case. A drive root must keep its separator, because D: without it means the current folder on that drive. The folder of a target comes from its full path, so a typed path with parent steps in it ends up as the same entry as the plain one.

The user skin folder stays at position zero, and it is added whether or not it exists, as now. It is never recorded as a recent folder because it is always offered anyway. Remembered folders are added only when DoesDirectoryExist says so, but a missing one stays in the stored string. A folder on an unplugged drive then disappears from the list without being forgotten, and comes back with the drive.

More than one folder makes another present habit annoying. OnSelectedIndexChanged always rebuilds the target from "MySkin", so a user who has typed Blue and then picks another folder loses the name. With several folders to choose from this happens in ordinary use. The file name now moves to the newly selected folder, and MySkin is used only when there is no usable name: Blue in D:\Skins becomes Blue in E:\Work when E:\Work is selected, where the present lines give MySkin in E:\Work.

This has a consequence at startup. Any text the box might hold before initialisation would now be taken for a typed name, so OnDialogInit empties it first and the proposal on opening remains MySkin. The typed text can also hold characters that Path refuses with an ArgumentException. While the user is only switching folders that is no reason to fail, so such a name counts as no name and the default applies.

Selecting a folder from code probably raises the same selection event as a click, and that handler rewrites the target. The helper that selects a folder therefore keeps the target text and puts it back afterwards, which is right whether or not the event fires. This matters most at save time, because SelectedTarget reads the text box and a caller may ask for it once the dialog has closed. When the folder is already the selected one, the helper leaves the selection and the template list alone, so the user's template choice is not reset just before it is stored.

The rest of the program constructs the dialog and sets SkinFileToExport, as the appearance page and the collection tests do, and none of that changes. Two points still have to be checked. SaveSettings should run after validation, which its role suggests. The stored "Folder" string should also match an entry whose Url is made from a plain path, as it is meant to for the existing entry.

Tests should pin down the outcomes that are easy to break. Saving into a new folder and reopening must show that folder selected, with MySkin proposed in it. Saving to the same folder with different case or a trailing separator must leave one entry, nine distinct folders must leave eight, and a deleted folder must not be offered. SelectedTarget after a save must equal the path the file was written to, and a folder change must keep a typed name. A failed write must leave the remembered folders as they were.

@@ -1,13 +1,16 @@
 /*
  * Writes a supplied skin file to disk as XML at a path the user picks. On open, OnDialogInit fills
  * the folder list, lists the skin files in the selected folder, previews the skin and proposes a
- * default target path. The browse button or a folder change can replace that target path. On Save,
- * OnValidateInput writes the file, and any failed step cancels closing. SaveSettings stores the
- * chosen folder and template in Registry, and LoadFolders and LoadFolder read them back the next
+ * default target path. The folder list offers the user skin folder and the folders that skins were
+ * saved to before. The browse button can replace the target path, while a folder change moves its
+ * file name to the other folder. On Save, OnValidateInput writes the file and remembers its folder,
+ * and any failed step cancels closing. SaveSettings stores the chosen folder, the template and the
+ * remembered folders in Registry, and LoadFolders and LoadFolder read them back the next
  * time the dialog opens. SkinFileToExport must be set before Save, since the save step calls
  * ToXmlDocument on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -76,6 +79,9 @@
                     // refreshes the UI, which re-evaluates whether Save is enabled.
                     if (dr == DialogResult.OK) {
                         mTarget.Text = sfd.FileName;
+                        // The folder list follows the browse result, so that it and the template
+                        // list show the folder the skin is about to be saved to.
+                        this.SelectFolder(GetFolderPath(sfd.FileName));
                         this.StoreFileDialog(sfd, "AddSkinToProject");
                         this.OnUpdateUI(mTarget);
                         UpdatePreview();
@@ -94,6 +100,10 @@
 
             Url.UserDocumentsPath.AddFolder("My Mimic Skins");
             
+            // A folder change keeps the file name found in the target box, so the box starts out
+            // empty to get the default name.
+            mTarget.Text = string.Empty;
+
             // LoadFolders must run first because LoadFolder reads the folder selection. The final
             // call then sets the default target path and reloads the template list again.
             this.LoadFolders();
@@ -109,9 +119,15 @@
             if (c == mFolders) {
                 this.LoadFolder();
                 IUrl url = new Url(this.GetControlString(mFolders));
-                // The target becomes "MySkin" plus the skin extension inside the selected folder,
-                // which overwrites any path typed or browsed earlier.
-                url = url.AddFile("MySkin", MimicSkinFile.Extension);
+                string fileName = this.GetTargetFileName();
+
+                // A file name typed or browsed earlier moves to the selected folder. Without one,
+                // the target becomes "MySkin" plus the skin extension inside that folder.
+                if (string.IsNullOrEmpty(fileName)) {
+                    url = url.AddFile("MySkin", MimicSkinFile.Extension);
+                } else {
+                    url = new Url(Path.Combine(url.ToFileSystemPath(), fileName));
+                }
 
                 mTarget.Text = url.ToFileSystemPath();
             } else {
@@ -157,6 +173,13 @@
                     return;
                 }
             }
+
+            // Only a folder that a skin was really written to is remembered. Selecting it as well
+            // makes SaveSettings store it as the folder to start with next time, even when the
+            // path was typed by hand.
+            string folderPath = GetFolderPath(targetFile.ToFileSystemPath());
+            this.RememberFolder(folderPath);
+            this.SelectFolder(folderPath);
 
             base.OnValidateInput(e);
         }
@@ -200,14 +223,25 @@
         }
         private void LoadFolders() {
             this.ClearList(mFolders);
-
-            // Only one folder entry is added: the user documents path, then the UserTemplates
-            // folder, then "Mimic Skins", labelled with SharedStrings.UserTemplates.
+            mFolderPaths.Clear();
+
+            // The first entry is always the user skin folder: the user documents path, then the
+            // UserTemplates folder, then "Mimic Skins", labelled with SharedStrings.UserTemplates.
             Url folder = new Url(Url.UserDocumentsPath);
             folder.AppendFolder(SharedStrings.UserTemplates);
             folder.AppendFolder(mTypeFolder);
 
-            this.AddList(mFolders, folder, SharedStrings.UserTemplates);
+            this.AddFolderEntry(folder, SharedStrings.UserTemplates);
+
+            // The remembered folders follow, newest first. A missing one is not offered, but it
+            // stays remembered, since its drive may only be disconnected.
+            this.LoadRecentFolders();
+            foreach (string recentPath in mRecentFolders) {
+                Url recentFolder = new Url(recentPath);
+                if (recentFolder.DoesDirectoryExist()) {
+                    this.AddFolderEntry(recentFolder, recentPath);
+                }
+            }
 
             string folderName = Registry.GetAttributeString("Folder");
             if (folderName != null) {
@@ -218,12 +252,105 @@
                 this.SelectItemAt(mFolders, 0);
             }
         }
+        private void LoadRecentFolders() {
+            mRecentFolders.Clear();
+
+            string stored = Registry.GetAttributeString(mRecentFoldersKey);
+            if (stored != null) {
+                mRecentFolders.AddRange(stored.Split(new char[] { mRecentFoldersSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        /// <summary>
+        /// Adds a folder to the folder list unless it is there already, and returns its position.
+        /// </summary>
+        private int AddFolderEntry(Url folder, string label) {
+            string path = NormalizeFolderPath(folder.ToFileSystemPath());
+            int index = IndexOfPath(mFolderPaths, path);
+
+            if (index < 0) {
+                this.AddList(mFolders, folder, label);
+                mFolderPaths.Add(path);
+                index = mFolderPaths.Count - 1;
+            }
+
+            return index;
+        }
+        /// <summary>
+        /// Selects the given folder, adding it to the list when needed. The target path is left as
+        /// it is, even though a change of selection normally rewrites it.
+        /// </summary>
+        private void SelectFolder(string folderPath) {
+            string target = mTarget.Text;
+            int index = this.AddFolderEntry(new Url(folderPath), folderPath);
+
+            // When the folder is selected already, the template selection must survive.
+            Url selected = this.GetControl(mFolders) as Url;
+            if (selected == null || IndexOfPath(mFolderPaths, NormalizeFolderPath(selected.ToFileSystemPath())) != index) {
+                this.SelectItemAt(mFolders, index);
+                this.LoadFolder();
+                mTarget.Text = target;
+            }
+        }
+        /// <summary>
+        /// Moves the folder to the front of the remembered folders and drops the oldest ones above
+        /// the limit. The user skin folder is always offered, so it is not remembered.
+        /// </summary>
+        private void RememberFolder(string folderPath) {
+            if (IndexOfPath(mFolderPaths, folderPath) == 0) {
+                return;
+            }
+
+            int index = IndexOfPath(mRecentFolders, folderPath);
+            if (index >= 0) {
+                mRecentFolders.RemoveAt(index);
+            }
+            mRecentFolders.Insert(0, folderPath);
+
+            while (mRecentFolders.Count > mMaxRecentFolders) {
+                mRecentFolders.RemoveAt(mRecentFolders.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Returns the file name part of the target box, or an empty string if there is none or the
+        /// text is not a valid path.
+        /// </summary>
+        private string GetTargetFileName() {
+            try {
+                return Path.GetFileName(mTarget.Text.Trim());
+            } catch (ArgumentException) {
+                return string.Empty;
+            }
+        }
+        private static string GetFolderPath(string filePath) {
+            return NormalizeFolderPath(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+        }
+        private static string NormalizeFolderPath(string path) {
+            // A drive root keeps its separator, since the drive letter alone would mean the
+            // current folder of that drive.
+            if (path.Length <= Path.GetPathRoot(path).Length) {
+                return path;
+            }
+
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        private static int IndexOfPath(List<string> paths, string path) {
+            for (int i = 0; i < paths.Count; i++) {
+                if (string.Equals(paths[i], path, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         /// <summary>
         /// These keys are the ones LoadFolders and LoadFolder read back when the dialog next opens.
         /// </summary>
         protected override void SaveSettings() {
             Registry.Set("Folder", this.GetControlString(mFolders));
             Registry.Set("Template", this.GetControlString(mTemplates));
+            if (mRecentFolders.Count > 0) {
+                Registry.Set(mRecentFoldersKey, string.Join(mRecentFoldersSeparator.ToString(), mRecentFolders.ToArray()));
+            }
 
             base.SaveSettings();
         }
@@ -234,6 +361,14 @@
         private MimicProjectKit.MimicSkinFile mSkinFileToExport;
         private string mTypeName = "Mimic Skin";
         private string mTypeFolder = "Mimic Skins";
+        private const string mRecentFoldersKey = "RecentFolders";
+        // Not allowed in Windows paths, so the joined paths can be split again safely.
+        private const char mRecentFoldersSeparator = '|';
+        private const int mMaxRecentFolders = 8;
+        // Paths of the entries in mFolders, in the same order.
+        private List<string> mFolderPaths = new List<string>();
+        // Folders that skins were saved to, newest first, including those missing at the moment.
+        private List<string> mRecentFolders = new List<string>();
         #endregion
     }
     public delegate TargetPropertiesDialog CreateTargetPropertiesDialogDelegate();
